In HatchCanvasItem, move repeats the point-shifting loop that moveBy already has, and X and Y each unpack the first stored point in the same way. A later correction to either piece of logic could easily reach one copy and miss the other. Each should exist once in the class, with positions, results and exceptions staying exactly as they are today.

Two pieces of logic in this class are written twice. The loop in move walks m_points, checks that each entry is a PointF, builds a new point offset by dx and dy and stores it back; moveBy does precisely the same with the dx and dy it is given. The only thing move really contributes is working out the offset from the first point to p. X and Y have a smaller version of the problem: both index m_points[0], test it for PointF, and fall back to 0.0f, differing only in which coordinate they return.

For the shift, the natural answer is to let move compute its offset and hand it to moveBy, which is already the general operation. A separate private shifting helper would also work, but it would leave moveBy as a bare wrapper and gain nothing. For the coordinates I want one private method that returns the first point, with X and Y each picking their part. I could have X and Y cast directly and drop the fallback, but keeping it means this stays a pure restructuring. PointF.Empty has both coordinates at zero, so the fallback still yields 0 from either method.

I keep the type test in move instead of routing it through the new method. Today a first entry that is not a PointF makes move do nothing; with a (0,0) fallback it would shift the remaining points by p instead. An empty list also has to behave as before: X, Y and move all index position 0 and throw ArgumentOutOfRangeException, while moveBy simply loops zero times. Both facts survive, because the index is still evaluated before anything else happens. The one subtle difference is that moveBy is an override, so a subclass that overrode it again would now influence move. I think that is probably what such a subclass would want, though whether one exists still has to be checked.

Take stored points (1,1), (3,1), (3,4) and the closing (1,1), with move called on (4,5). Now, dx is 3 and dy is 4, and the loop in move produces (4,5), (6,5), (6,8), (4,5). Afterwards the same 3 and 4 go to moveBy, whose loop produces the same four points. X and Y then return 4 and 5 in both versions. The remark about the closing copy keeping the ring closed belongs beside the surviving loop, so it goes to moveBy, while the worked offset example stays in move.

A test should pin X and Y before and after a move, and check that move to (4,5) from (1,1) gives the same BoundingBox as moveBy(3, 4) on an identical item. It should also assert the exception from X, Y and move on an item built from an empty list. RehabInfoAtStation constructs these items and sets FillColor, and neither of those is affected.

@@ -61,45 +61,34 @@
             return PolyCanvasItem.GetBoundingBox(m_points);
         }
 
+        private System.Drawing.PointF firstPoint()
+        {
+            // An empty list makes this index throw ArgumentOutOfRangeException; a non-PointF entry
+            // returns (0,0).
+            if (m_points[0] is System.Drawing.PointF mp1)
+            {
+                return mp1;
+            }
+
+            return System.Drawing.PointF.Empty;
+        }
+
         public override float X()
         {
-            // An empty list makes this index throw ArgumentOutOfRangeException; a non-PointF entry
-            // returns 0.
-            if (m_points[0] is System.Drawing.PointF mp1)
-            {
-                return mp1.X;
-            }
-
-            return 0.0f;
+            return firstPoint().X;
         }
         public override float Y()
         {
-            if (m_points[0] is System.Drawing.PointF mp1)
-            {
-                return mp1.Y;
-            }
-
-            return 0.0f;
+            return firstPoint().Y;
         }
 
         public override void move(System.Drawing.PointF p)
         {
             // Shifts every point by the offset that lands the first point on p, so first point
-            // (1,1) and p (4,5) give a shift of (3,4). The closing copy moves with the others,
-            // which keeps the ring closed.
+            // (1,1) and p (4,5) give a shift of (3,4).
             if (m_points[0] is System.Drawing.PointF mp1)
             {
-                var dx = p.X - mp1.X;
-                var dy = p.Y - mp1.Y;
-                for (int i = 0; i < m_points.Count; i++)
-                {
-                    if (m_points[i] is System.Drawing.PointF mpi)
-                    {
-                        var pi = new System.Drawing.PointF(mpi.X + dx, mpi.Y + dy);
-                        m_points[i] = pi;
-                    }
-
-                }
+                moveBy(p.X - mp1.X, p.Y - mp1.Y);
             }
         }
         public override void moveBy(float dx, float dy)
@@ -108,6 +97,8 @@
             {
                 if (m_points[i] is System.Drawing.PointF mpi)
                 {
+                    // The closing copy of the first point moves with the others, which keeps the
+                    // ring closed.
                     var pi = new System.Drawing.PointF(mpi.X + dx, mpi.Y + dy);
                     m_points[i] = pi;
                 }
